The menu scenes are empty showrooms. The car selection scene builds seven car_settings textures and seven prices but hands `car_selection` an empty `cars` array. It has no camera, so `Camera.main` finds nothing, and no light. The main menu has three track prices but an empty `locations` array. Any script that shows the chosen car or track has nothing to show.

Both pickers should get one display model per choice. Only the first choice should be visible at load. Car selection should also get a tagged camera and a light, so these scenes can be loaded and driven like a real menu.

The builders for `main_menu2` and `car_selection` only do half of what the inspector would. `MainMenu` creates the tagged camera, puts `main_menu_car` on it, and fills three track prices plus three cells each for `track_pricesR` and `lock_texR`. It then sets `menu.locations = new GameObject[0]`. `CarSelection` sets seven `car_settings` textures and seven `car_prices`, then `shop.cars = new GameObject[0]`. So both scripts are told there are three tracks or seven cars, but they get zero objects to stand for them. The scripts probably show or hide `cars[i]` and `locations[i]` as the player steps through choices. With empty arrays, the first such step would index past the end. At best the scene shows nothing.

There is a second, smaller gap in `CarSelection`. It never creates anything tagged `MainCamera`. The comment in `MainMenu` says that tag is what `Camera.main` looks for, and `CarSelection` has no camera at all. Any script there that asks for `Camera.main` gets null, and nothing renders the turntable. The race builds a light with `Obj("light").AddComponent<Light>()`, but the showroom has none.

I want one helper that builds the display models for a "one choice at a time" menu, so both pickers share it. It makes `name0` to `name(n-1)` as children of a parent, all at the same offset, since only one is meant to be seen at a time. Each gets a `_body` child with a `MeshRenderer`, so there is something to draw, following the pattern the race uses for `car_body`. Only model 0 starts active. The race already relies on objects that are set inactive while the scene is being built (its locations and `night_lights`), so `SetActive(i == 0)` inside the builder fits what the host handles today.

I considered giving each model its own offset along x, like the AI cars that are parked 10 apart. That would suit a row display, not a turntable. With a turntable, every car has to sit at its centre, or the active one swings in a wide circle as `rotate_mainMenu` turns the stand. For the locations, a spread would mean the camera sees only one of them anyway. A shared offset keeps both pickers simple.

The cars need wheels to read as cars. A second small helper puts four wheels at the corners of a car 2 wide and 4 long. That matches the 2 by 4 footprint the race gives its AI car boxes. Each wheel has a `MeshRenderer`. The wheels sit at x ±0.9, z ±1.4 and y −0.3 relative to the car, because `Obj` adds the offset to the parent's current position. For a car at (0, 0.5, 0), the wheels land at (±0.9, 0.2, ±1.4). I leave `rotate` off the showroom wheels. The race uses it for a driving wheel, and on a display stand the turntable supplies the motion.

Both menus then need a camera. Rather than write the `Obj("Main Camera", "MainCamera")` plus `AddComponent<Camera>()` pair twice, I pull it into a helper that takes a height and depth and returns the object. The tag comment moves there with it. `MainMenu` calls it with no arguments, so its camera stays at the origin, as `Obj` put it before, and `main_menu_car` is still added to that same object. In `CarSelection` the camera goes at (0, 3, −8), above and behind the turntable at the origin. It is deliberately not a child of the stand. `rotate_mainMenu` turns the stand, and a camera parented to it would probably turn with the cars and make them look still.

For the main menu, the counts should come from the prices rather than a second hard-coded 3. So `menu.locations` gets `menu.track_prices.Length` models. They hang off a `location_stage` object at z 20, which puts `location0` at (0, 0, 20), in front of the camera at the origin. The same goes for cars: `shop.cars` gets `shop.car_prices.Length` models, so the existing "seven prices, one for each of the seven car_settings textures" pairing now covers the cars as well. I update that comment to say so.

Here is what changes for one example. Loading `car_selection` today leaves `shop.cars.Length` at 0, and the turntable has only the rider on it. Afterwards `shop.cars.Length` is 7. `car0` sits active at (0, 0.5, 0) with its body and four wheels, and `car1` to `car6` sit in the same place but inactive. The scene also now holds a tagged `Main Camera` at (0, 3, −8), a `light` and a `platform` renderer on the stand. For `main_menu2`, `menu.locations.Length` goes from 0 to 3: `location0` is active at (0, 0, 20), and `location1` and `location2` are inactive.

The rider needs a small move. Today it is a child of the stand at offset zero, the same x and z where the cars now sit, so it would stand inside car 0. I move it to x 1.5 on the stand, just past the 1-unit half width of a car. It still rides the turntable and keeps `is_main_menu` true.

Cell allocation does not change. None of the new objects carry scripts with `Rect` or `Rect[]` fields, because the new objects only get `MeshRenderer`, `Camera` and `Light`. So `cell` advances exactly as before, and `track_pricesR` and `lock_texR` get the same rects they get today. `AdManager` still runs first in both builders, so the ad objects keep their place at the head of the scene.

The order of creation changes a little. In `CarSelection`, the camera and light now come before the turntable, and the cars come after `rotate_mainMenu` is added but before the rider. In `MainMenu`, the stage and locations come last. If the host wakes objects in list order, the scripts on the car selection object and the camera still come before anything they would look at. That probably matters little, since the arrays are assigned on the script before `Load` runs at all.

For edge cases, a zero-length price array would give zero models, and `Enumerable.Range(0, 0)` handles that without touching `SetActive`. Models built under an inactive parent are not an issue here, because the stage and stand are both active. Wheels are added after `SetActive(false)` on the hidden cars. They are still children, so they hide with their car, provided the host treats parent activity the way it does for the race's locations, which still has to be checked.

A test should load `car_selection` and check three things. `cars` has the same length as `car_prices`. Only `cars[0]` is active, and each car has five children (the body and four wheels). `Camera.main` is not null. For `main_menu2` it should check that `locations` has the same length as `track_prices`, that only the first location is active, and that the rects in `track_pricesR` are unchanged from before. Finally, the header comment and the class summary both describe what the builders make, so they should mention the menu cameras and display models.

@@ -4,7 +4,8 @@
  * counter, so the Rects handed out by Add and Rects start again from the top-left cell on each
  * load. Add fills a script's public inspector fields by reflection. The builders then overwrite or
  * add the fields that need real objects, arrays or numbers. Prefabs are built as ordinary objects,
- * then taken out of the scene's object list by EngineHost.Prefab.
+ * then taken out of the scene's object list by EngineHost.Prefab. The menu pickers also get a
+ * tagged camera and one display model per choice, of which only the first starts active.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The scene builders: each makes the objects, tags and inspector values that its scripts look up, and
-/// the prefabs that they instantiate. Art is blank, named after its field.
+/// the prefabs that they instantiate, plus the cars and locations that the menus show. Art is blank,
+/// named after its field.
 /// </summary>
 public static class Scenes
 {
@@ -89,6 +91,44 @@
 		return Enumerable.Range(0, n).Select(i => new Texture2D { name = name + i }).ToArray();
 	}
 
+	/// <summary>
+	/// A Main Camera at (0, y, z) in the world. The MainCamera tag is what Camera.main looks for, so
+	/// scripts can find this camera.
+	/// </summary>
+	static GameObject MenuCamera(float y = 0, float z = 0)
+	{
+		GameObject cam = Obj("Main Camera", "MainCamera", y: y, z: z);
+		cam.AddComponent<Camera>();
+		return cam;
+	}
+
+	/// <summary>
+	/// Display models for a menu that shows one choice at a time: name0 to name(n-1), all children
+	/// of parent at the same offset, each with a MeshRenderer on a body child. Only model 0 starts
+	/// active, so the menu opens on the first choice and the others wait hidden in the same place.
+	/// </summary>
+	static GameObject[] Models(string name, int n, GameObject parent, float y, float z)
+	{
+		return Enumerable.Range(0, n).Select(i =>
+		{
+			GameObject model = Obj(name + i, parent: parent, y: y, z: z);
+			Obj(name + i + "_body", parent: model).AddComponent<MeshRenderer>();
+			model.SetActive(i == 0);
+			return model;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Four wheels at the corners of a car 2 wide and 4 long, each with a MeshRenderer. Offsets are
+	/// relative to the car, so a car at (0, 0.5, 0) gets wheels at x ±0.9, y 0.2 and z ±1.4.
+	/// </summary>
+	static void Wheels(GameObject car)
+	{
+		foreach (float x in new[] { -0.9f, 0.9f })
+			foreach (float z in new[] { -1.4f, 1.4f })
+				Obj("wheel", parent: car, x: x, y: -0.3f, z: z).AddComponent<MeshRenderer>();
+	}
+
 	static void AdManager()
 	{
 		// Resetting here makes each scene's layout start at cell 0, because every builder calls
@@ -103,9 +143,7 @@
 	static void MainMenu()
 	{
 		AdManager();
-		// The MainCamera tag is what Camera.main looks for, so scripts can find this camera.
-		GameObject cam = Obj("Main Camera", "MainCamera");
-		cam.AddComponent<Camera>();
+		GameObject cam = MenuCamera();
 		main_menu_car menu = Add<main_menu_car>(cam);
 		menu.track_prices = new[] { 0, 2000, 3000 };
 		// These take the next three cells each, after any cells that Add handed to the script's
@@ -113,7 +151,9 @@
 		menu.track_pricesR = Rects(3);
 		menu.lock_texR = Rects(3);
 		menu.control_modes = Textures("control_mode", 3);
-		menu.locations = new GameObject[0];
+		// One location per track price, on a stage 20 ahead of the camera at the origin, so
+		// location0 sits at (0, 0, 20). Track 0 is shown first and the others start hidden.
+		menu.locations = Models("location", menu.track_prices.Length, Obj("location_stage", z: 20), 0, 0);
 	}
 
 	static void CarSelection()
@@ -121,13 +161,23 @@
 		AdManager();
 		car_selection shop = Add<car_selection>(Obj("car_selection"));
 		shop.car_settings = Textures("car_settings", 7);
-		// Seven prices, one for each of the seven car_settings textures; the first three are free.
+		// Seven prices, one for each of the seven car_settings textures and the seven display
+		// cars; the first three are free.
 		shop.car_prices = new[] { 0, 0, 0, 1000, 2000, 3000, 4000 };
-		shop.cars = new GameObject[0];
+		// The camera stands above and behind the turntable but is not its child, so the turntable
+		// turns the cars without turning the view.
+		MenuCamera(3, -8);
+		Obj("light").AddComponent<Light>();
 		GameObject stand = Obj("turntable");
 		Add<rotate_mainMenu>(stand);
-		// The menu rider stands on the turntable, with is_main_menu set to true.
-		Rider(Obj("rider", parent: stand), true);
+		Obj("platform", parent: stand).AddComponent<MeshRenderer>();
+		// One car per price, all at the centre of the turntable at (0, 0.5, 0), so whichever is
+		// active turns in the same place. Car 0 starts shown and the rest hidden.
+		shop.cars = Models("car", shop.car_prices.Length, stand, 0.5f, 0);
+		foreach (GameObject car in shop.cars) Wheels(car);
+		// The menu rider stands on the turntable beside the cars, 1.5 to the side of their centre,
+		// with is_main_menu set to true.
+		Rider(Obj("rider", parent: stand, x: 1.5f), true);
 	}
 
 	static GameObject Rider(GameObject rider, bool menu)
